When the dashboard fails to load, only the total and ticket-count cards switch to the error message. The open-ticket count, yesterday comparison, work-period line and the payment, top-product and last-7-days charts keep earlier figures, or half-refilled lists. Stale numbers then sit next to an error and look current. After a failed load, no figures should remain on the dashboard except the error itself.

`LoadDashboardAsync` fetches everything with `_db.GetDashboardAsync()` and then assigns the indicators one after another. It clears and refills `TodayPayments`, `TodayTop` and `Last7` in turn. The `catch` only sets `TodayTotalText` to "—" and `TodayTicketsText` to the error text. The comment at the top of the `try` admits the result: the other indicators and lists keep what they held before, or stay partly refilled. The main window calls this method at startup and again each time the overview is opened. A dashboard that loaded fine earlier and fails on a later visit therefore keeps the old open-ticket count, the old "Dün: …" comparison, the old work-period line and the old bar charts, and shows the error only in the first card. A failure partway through, after `TodayPayments` is refilled but before `Last7` is, mixes new and old data.

Suppose an earlier load showed 12 open tickets, three payment bars and a seven-day chart, and the next load throws. Today the result is "—" and "Satış bilgisi okunamadı: …" in the first card, while `OpenText` still reads "12", `HasTodayPayments` stays true with the three bars, and `Last7` still draws last time's week. With the fix, the same failure gives "—" for the open count, empty comparison and work-period texts, empty lists, and both `Has…` flags false. The error message is then the only thing left to read.

One option is to build every value into locals first and assign them only after the whole computation succeeds, so a failure keeps the last good state. That still shows stale data as if it were current, which is the complaint. It also reshapes the whole method. Blanking in the `catch` is local, and it handles both the stale-data case and the partial-refill case the same way.

For the values in the `catch`, `OpenText` gets "—" to match `TodayTotalText`. `OpenAmountText`, `CompareText` and `WorkPeriodText` become empty rather than "İş günü kaydı yok", because that message would assert something we do not know. `DashWorkPeriodOpen` has to be one of two values. False is the safer one, since it does not claim an open work period that cannot be confirmed. `HasTodayPayments` and `HasTodayTop` are set false after the clears so that the sections bound to them hide. `Last7` has no flag of its own, so clearing it is enough. The two existing error texts and the success path stay as they are. The comment at the head of the `try` must be rewritten because it describes the old behaviour.

A test should load a dashboard successfully, make the next `GetDashboardAsync` throw, and check that all three collections are empty, that both `Has…` flags are false, that `OpenText` is "—" and that the comparison and work-period texts are empty. A second case should throw after `TodayPayments` has been refilled and check that it ends empty as well.

@@ -69,9 +69,9 @@
 
     public async Task LoadDashboardAsync()
     {
-        // A failure in the fetch or in any step below lands in the catch. Only two texts are
-        // overwritten there; the other indicators and lists keep whatever they held before, or
-        // stay partly refilled.
+        // A failure in the fetch or in any step below lands in the catch, which blanks every
+        // indicator and empties all three lists, so no earlier or half-refilled figures remain
+        // next to the error message.
         try
         {
             var d = await _db.GetDashboardAsync();
@@ -128,6 +128,19 @@
             // The dashboard shows a dash and the exception message in place of the sales figures.
             TodayTotalText = "—";
             TodayTicketsText = "Satış bilgisi okunamadı: " + ex.Message;
+            // Everything else is cleared as well: figures from an earlier load, or lists that
+            // were only partly refilled before the failure, would otherwise sit beside the error
+            // and look current.
+            OpenText = "—";
+            OpenAmountText = "";
+            CompareText = "";
+            DashWorkPeriodOpen = false;
+            WorkPeriodText = "";
+            TodayPayments.Clear();
+            HasTodayPayments = false;
+            TodayTop.Clear();
+            HasTodayTop = false;
+            Last7.Clear();
         }
     }
 
